When the terminate state is entered with an ENDR01Message and the send does not succeed, the state goes on listening to the transport channel even though the entry failed. Entering it again, in either mode, then makes it process each incoming message more than once. A failed entry should leave nothing listening, and repeated entries should still handle each message exactly once.

Both Enter overloads subscribe `_TransportChannelOnMessageArrived` with a bare `+=`. In the ENDR01Message overload the subscription rightly comes before `base.Send`, so that a very quick reply is caught, but nothing undoes it when the send goes wrong. The method returns false while the handler stays on the channel. A caller that sees false has little reason to think the state needs leaving, so the leftover subscription probably lives on.

The damage shows on the next entry. Suppose `Enter(ENDR01Message)` is called, `base.Send` returns false, and the caller tries again with success. Under the present lines the handler has been added twice, so with an ordinary event one reply runs it twice, and whoever listens to this state is probably told twice that the session has ended. Under the new lines the first call takes its handler off again, the second adds one, and one reply runs it once. The same doubling happens without any failure if `Enter()` is followed directly by `Enter(ENDR01Message)`: two subscriptions today, one afterwards.

I want two guarantees, and neither covers the other. Removing the handler after a failed send cleans up that entry but does nothing for two successful entries in a row. Detaching before attaching keeps the count at one but would still leave a failed entry listening. So a small `_StartListening` helper does the detach and attach for both overloads, and the ENDR01Message overload cleans up in a `finally`. Removing a handler that is not subscribed is harmless for a normal event, which makes the first entry behave as it does now. A flag recording whether we are listening would also work, but it would have to be kept in step everywhere the handler is detached. Subscribing only after a successful send would be simpler still, yet it would lose the immediate reply that the existing comment protects.

The `finally` matters because a send may fail by throwing as well as by returning false; the exception still reaches the caller. I keep the channel in a local so that the cleanup acts on the object we subscribed to, even if a failing send were to replace or clear `TransportChannel`. One consequence deserves care: if the state was already listening through `Enter()` and the ENDR01Message then fails to go out, listening stops altogether. That fits a false result, and `TerminateByUser` has already been set to false by then, as today. I still have to check that `base.Send` returns false only when the message really was not sent.

Tests should use a fake channel that counts subscribers. They should pin down zero subscribers after a send that returns false and after one that throws, one subscriber after a failed entry followed by a good one, and one after `Enter()` followed by `Enter(ENDR01Message)`. A further case should raise a reply during the send itself and confirm it is still handled.

@@ -26,7 +26,7 @@
             var isSucceeded = false;
             if(TransportChannel != null)
             {
-                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
+                _StartListening();
                 isSucceeded = true;
             }
             return isSucceeded;
@@ -41,8 +41,21 @@
                 TerminateByUser = false;
                 // Listening starts before the ENDR01Message goes out, so a reply that comes at once
                 // is not lost.
-                TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
-                isSucceeded = base.Send(message);
+                var channel = TransportChannel;
+                _StartListening();
+                try
+                {
+                    isSucceeded = base.Send(message);
+                }
+                finally
+                {
+                    // No reply is due to a message that did not go out, so a failed entry, whether
+                    // by result or by exception, leaves no handler on the channel.
+                    if(!isSucceeded)
+                    {
+                        channel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+                    }
+                }
             }
 
             return isSucceeded;
@@ -73,6 +86,14 @@
             }
 
             return isSucceeded;
+        }
+
+        void _StartListening()
+        {
+            // Detaching first keeps a single subscription when the state is entered again without
+            // an Exit in between; otherwise each message would be handled once per entry.
+            TransportChannel.OnMessageArrived -= _TransportChannelOnMessageArrived;
+            TransportChannel.OnMessageArrived += _TransportChannelOnMessageArrived;
         }
 
         void _TransportChannelOnMessageArrived(string receivedMessage)
